A host who changes settings in a running game cannot back out of them. Each choice overwrites the lobby value, and the panel keeps no trace of what was there when it opened. The window that owns the panel should be able to ask whether any setting changed there now differs from its earlier value, and to put all such settings back together, with items and dependent restrictions following. Only the host may do this, and each showing starts afresh. Changing a free-text setting should also update its item and dependent restrictions, as list settings already do.

The panel has two ways of writing a setting. A list choice ends in ModifySetting, which calls SetLobbyData, refreshes the matching item, reapplies restrictions on the items that depend on it and sets Dirty. A free-text value goes through OnEditableSettingModified, which calls SetLobbyData directly. In both cases the new value replaces the old one in lobby data, and neither path reads the old one in order to keep it.

That is the cause of the missing way back. Once a host has tried two or three values, only the host's memory knows where things stood. The cost is higher when settings restrict each other, because undoing one choice by hand may leave another where the first one pushed it. The panel is the right place to fix this, since every change made in it passes through these two write paths.

The first design question is when to capture the earlier values. Taking a snapshot of every item when the panel is shown would be simple, but a value changed elsewhere during the showing would then look like the host's own change and be overwritten on revert. I prefer to record a setting just before its first write from this panel. That limits the revert to what was done here, and a showing without changes stores nothing.

Take a list setting that holds Normal when the panel opens. The host picks Fast, then Slow. At present the lobby value goes from Normal to Fast to Slow and nothing retains Normal. With RecordInitialLobbyValue called ahead of each write, the first pick stores Normal under the lobby key, the second finds the key already there and stores nothing, and a revert writes Normal. If the host goes back to Normal by hand, HasModifiedSettings compares the current value with the recorded one and answers false.

One edge case shapes the record. GetLobbyData is called with a null default, so a setting without a stored value yields null, and there is nothing sensible to write back. Simply not recording it would be wrong: after a first change to Fast and a second to Slow, the second call would record Fast as if it were the starting value. So I record the null as well and let DiffersFromInitialValue answer false for it. Such a setting keeps its latest value and never counts as modified, which is a limit I accept and state in a comment.

The order of work inside the revert matters more than it first appears. Replaying each old value through ModifySetting would reapply restrictions between writes, while some settings still hold the new values. Suppose one setting restricts another and both were changed. Restoring the first and immediately reapplying restrictions would judge the second by the value about to be replaced, and the item would probably answer by choosing something else. I therefore write every value first, then refresh every affected item, and only then reapply restrictions. By that point the lobby holds, for everything changed here that had a stored value, the value it had before its first change.

To get that order I need the follow-up steps of ModifySetting as separate pieces. RefreshSettingItem and ApplyDependentRestrictions take over the two halves, and PropagateSettingChange runs them in today's order and then sets Dirty. For a list change the sequence stays write, refresh, restrictions, Dirty; the only thing that comes before it is the read that records the old value.

ApplyRestrictions may itself lead to a setting being changed through the panel; I infer that from the panel being the settings' observer, and it still has to be checked. The code should be correct either way. During an ordinary change, such a knock-on write passes through the same recording step, so the dependent setting gets its own earlier value and comes back too. During a revert, I clear the records after the writes and before the items react, so a knock-on change is recorded against the restored value instead of being lost.

The free-text path needs attention for the same reason. If the stored value is 60 and the host enters 90, the present code writes 90 and stops: no item refresh, no restrictions, no Dirty. Reverting that setting would refresh its item and its dependents, so going back would do more than going forward did. I make the forward change call PropagateSettingChange too. Entering 60 again while 60 is stored still does nothing, because the comparison with the stored value stays in front of the whole block.

I considered sending free text through ModifySetting instead, but its value parameter is a StaticString, while this path hands SetLobbyData a plain string. Keeping the write where it is and sharing only the steps around it leaves what goes into lobby data untouched. The revert writes a plain string as well, in the form this path already uses. For list settings, which are written as StaticString, it is worth checking that GetLobbyData<string> reads the value back as its name.

Permission follows the rules for an ordinary list change. A revert with no session, or from a client that is not hosting, logs an error and writes nothing. The hosting check is made at the moment of reverting, not remembered from the time of the change. I do not ask whether each setting is still enabled, because a setting may have become disabled as a result of the very choices being undone, and skipping it would leave a mixture that the host never saw.

The lifetime of the records follows the session reference. OnBeginShow fetches the session, so that is where the records are cleared, which makes every showing start from the values then in force. OnEndHide drops the session, and I clear them there too, since they belong to a session no longer held. With the session null, HasModifiedSettings returns false, so a window that asks after hiding gets a harmless answer.

InGameTimerSettingsPanel derives from this class and overrides both OnSettingModified and Refresh. Its changes reach the recording step through the base method it calls. A revert does not pass through its OnSettingModified, because that method expects a selected item definition and would bring back the one-at-a-time order. It does set Dirty, which should lead to the overridden Refresh; whether that covers everything the override does on a change still has to be checked. The new methods are purely additional, so a window that never calls them compiles and loads the panel as it does now.

Tests should pin down the Normal, Fast, Slow sequence: modified after the picks, Normal restored, and not modified afterwards. Others should cover two settings where one restricts the other, checking that both values are written before any restriction is reapplied; a setting with no stored value changed twice, which must keep its latest value; a non-hosting client, for which nothing may be written; and a second showing, which must not revert to values from the first. For free text, changing 60 to 90 should refresh the item and reach its dependents, while entering 60 over 60 should write nothing and record nothing.

@@ -5,7 +5,8 @@
  * non-empty category and collects the resulting setting items. The session is held only between
  * OnBeginShow and OnEndHide. Setting items call back into the panel to check permissions and to
  * write new values to lobby data. A change also reapplies restrictions on every setting that
- * depends on it.
+ * depends on it. While shown, the panel remembers the value each setting had before its first
+ * change here, so the host can put all of them back at once.
  */
 using Cyrotor;
 using Cyrotor.Game;
@@ -34,6 +35,12 @@
 
 	private Session session;
 
+	/// <summary>
+	/// Holds one entry per setting changed since the panel was shown: its lobby key and the value it
+	/// had before the first change, or null when no value was stored.
+	/// </summary>
+	private List<KeyValuePair<StaticString, string>> initialLobbyValues = new List<KeyValuePair<StaticString, string>>();
+
 	public NewGameScreenGuiElement.Category.NewGameEntry.InGameVisibility VisibilityLevel
 	{
 		get;
@@ -110,6 +117,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether a setting changed through this panel since it was shown now holds a value other
+	/// than its earlier one. A setting changed and then set back by hand does not count.
+	/// </summary>
+	public bool HasModifiedSettings()
+	{
+		if (this.session == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.initialLobbyValues.Count; i++)
+		{
+			if (this.DiffersFromInitialValue(this.initialLobbyValues[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every setting changed through this panel since it was shown back to its earlier value.
+	/// </summary>
+	public void RevertModifiedSettings()
+	{
+		if (this.session == null)
+		{
+			Gui.LogError("Could not revert the modified settings because the session is null.", new object[0]);
+			return;
+		}
+		if (!this.session.IsHosting)
+		{
+			Gui.LogError("Could not revert the modified settings because we are not hosting the session.", new object[0]);
+			return;
+		}
+		// All values are written before any item reacts, so restrictions are never evaluated
+		// against a mix of old and new values.
+		List<StaticString> revertedLobbyDataNames = new List<StaticString>();
+		for (int i = 0; i < this.initialLobbyValues.Count; i++)
+		{
+			KeyValuePair<StaticString, string> initialLobbyValue = this.initialLobbyValues[i];
+			if (this.DiffersFromInitialValue(initialLobbyValue))
+			{
+				this.session.SetLobbyData(initialLobbyValue.Key, initialLobbyValue.Value);
+				revertedLobbyDataNames.Add(initialLobbyValue.Key);
+			}
+		}
+		// Cleared before the items react, so a change made in response is recorded against the
+		// restored value.
+		this.initialLobbyValues.Clear();
+		if (revertedLobbyDataNames.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < revertedLobbyDataNames.Count; i++)
+		{
+			this.RefreshSettingItem(revertedLobbyDataNames[i]);
+		}
+		for (int i = 0; i < revertedLobbyDataNames.Count; i++)
+		{
+			this.ApplyDependentRestrictions(revertedLobbyDataNames[i]);
+		}
+		this.Dirty = true;
+	}
+
 	public virtual void OnSettingModified(GameSettingDefinition modifiedSetting, GameSettingDefinition.ItemDefinition selectedSettingItem)
 	{
 		// This path takes list-type settings only. Free-text settings must go through
@@ -177,7 +249,9 @@
 		// unchanged value writes nothing.
 		if (editedValue != this.session.GetLobbyData<string>(modifiedSetting.LobbyDataName, null))
 		{
+			this.RecordInitialLobbyValue(modifiedSetting.LobbyDataName);
 			this.session.SetLobbyData(modifiedSetting.LobbyDataName, editedValue);
+			this.PropagateSettingChange(modifiedSetting.LobbyDataName);
 		}
 	}
 
@@ -189,6 +263,8 @@
 		// The session is fetched on every show and released on hide, so the host checks reflect
 		// the current session.
 		this.session = (sessionService.Session as Session);
+		// Each showing starts from the values in force at that moment.
+		this.initialLobbyValues.Clear();
 		this.RefreshNow();
 	}
 
@@ -196,6 +272,7 @@
 	{
 		base.OnEndHide();
 		this.session = null;
+		this.initialLobbyValues.Clear();
 	}
 
 	protected override void Refresh()
@@ -260,15 +337,53 @@
 
 	private void ModifySetting(StaticString lobbyDataName, StaticString lobbyDataValue)
 	{
-		// After writing the value, the item for that setting is refreshed. Every item restricted
-		// by this setting, found through the restriction database, then reapplies its
-		// restrictions, and the panel is marked Dirty.
+		this.RecordInitialLobbyValue(lobbyDataName);
 		this.session.SetLobbyData(lobbyDataName, lobbyDataValue);
+		this.PropagateSettingChange(lobbyDataName);
+	}
+
+	private void RecordInitialLobbyValue(StaticString lobbyDataName)
+	{
+		// Must run before the new value is written. Only the first change to a setting is
+		// recorded; later ones find its key already present.
+		for (int i = 0; i < this.initialLobbyValues.Count; i++)
+		{
+			if (this.initialLobbyValues[i].Key == lobbyDataName)
+			{
+				return;
+			}
+		}
+		string initialValue = this.session.GetLobbyData<string>(lobbyDataName, null);
+		this.initialLobbyValues.Add(new KeyValuePair<StaticString, string>(lobbyDataName, initialValue));
+	}
+
+	private bool DiffersFromInitialValue(KeyValuePair<StaticString, string> initialLobbyValue)
+	{
+		// A setting that had no stored value has nothing to go back to, so it never counts.
+		return initialLobbyValue.Value != null && this.session.GetLobbyData<string>(initialLobbyValue.Key, null) != initialLobbyValue.Value;
+	}
+
+	private void PropagateSettingChange(StaticString lobbyDataName)
+	{
+		// Once the value is written, the item for that setting is refreshed, the items it
+		// restricts reapply their restrictions, and the panel is marked Dirty.
+		this.RefreshSettingItem(lobbyDataName);
+		this.ApplyDependentRestrictions(lobbyDataName);
+		this.Dirty = true;
+	}
+
+	private void RefreshSettingItem(StaticString lobbyDataName)
+	{
 		SettingItem settingItemFromLobbyDataName = this.GetSettingItemFromLobbyDataName(lobbyDataName);
 		if (settingItemFromLobbyDataName != null)
 		{
 			settingItemFromLobbyDataName.Refresh();
 		}
+	}
+
+	private void ApplyDependentRestrictions(StaticString lobbyDataName)
+	{
+		// Every item restricted by this setting is found through the restriction database.
 		IDatabase<GameSettingRestrictionDefinition> database = Databases.GetDatabase<GameSettingRestrictionDefinition>(true);
 		foreach (GameSettingRestrictionDefinition gameSettingRestrictionDefinition in database)
 		{
@@ -281,7 +396,6 @@
 				}
 			}
 		}
-		this.Dirty = true;
 	}
 
 	private SettingItem GetSettingItemFromLobbyDataName(StaticString lobbyDataName)
